The energy bookkeeping reads the clock separately at each step. A single query can mix two different moments: checking the remaining time, or spending a point on a full bar. Regaining points is also hidden inside a property getter as a standalone step whose result is then read back from storage. When no time is stored, the code formats the current time into a string only to parse it straight back. Each energy query should work from one moment in time and read the stored time plainly. Stored values and results should stay as they are.

Today `EnergyValue` calls `Regenerate()` and then reads `KEY_ENERGY` back out of PlayerPrefs. `Regenerate()` calls `Now()` itself. `RemainingSeconds` reads `EnergyValue` and then calls `Now()` again, and `LastPointTime()` calls it once more for its default. `UseEnergy` does the same: it reads `EnergyValue`, then stamps `SetLastPointTime(Now())` with a fresh reading. So a public query samples `DateTime.UtcNow` up to four times. Regeneration is a void step with a side effect, and its result has to be fetched back from storage.

Most of the time the gap between those readings is microseconds and does no harm. It can still show. Take a stored value of 7 with the last point regained 599.9999 seconds before the first reading. `Regenerate` credits nothing, so the value stays 7. If the second `Now()` in `RemainingSeconds` lands just past the boundary, the result is 3 × 600 − 600.0001 = 1199.9999. The menu divides that by `SecondsPerPoint` and shows one point left to wait for, while the value still says three are missing. With one moment used throughout, the same case gives 1800 − 599.9999 = 1200.0001, which agrees with the value of 7.

The other awkward spot is `LastPointTime()`. It calls `PlayerPrefs.GetString` with `Now().Ticks.ToString()` as the default and then runs `long.Parse` on whatever comes back. When the key is missing, we build a string from a number just to turn it back into the same number. A plain `PlayerPrefs.HasKey` check with the current time as fallback says the same thing directly. The ticks are written and read with the current culture. For a positive `long` the general format gives plain digits in any culture, so reading and writing with `CultureInfo.InvariantCulture` keeps the stored text identical. That needs `System.Globalization`. The stored format under `EnergyTime` does not change, and neither do the keys.

My plan is to turn `Regenerate` into a private `CurrentEnergy(DateTime now)`. It credits the points earned up to `now`, stores them as before, and returns the resulting value. `LastPointTime` takes the moment to fall back on as a parameter. Each public entry point reads `Now()` once and passes it along. `EnergyValue` becomes a one-line getter. `RemainingSeconds` computes the elapsed span from the same `now`, and I pull it into a named `TimeSpan`. That drops the easily misread `(float)(a - b).TotalSeconds` cast. `UseEnergy` stamps the bar with that same `now` when spending from full.

I considered keeping `Regenerate` and only passing it a time. The getters would still have to re-read `KEY_ENERGY` after it runs, which keeps the "do something, then look it up" shape. I also considered a richer snapshot with value and time together returned through an `out` parameter. But only `RemainingSeconds` needs the time afterwards, and reading it once more with the same `now` is simpler. Catching a malformed time string would change behaviour, since a corrupt value throws today. That is out of scope, so an empty or garbled stored string still throws from `long.Parse` as before.

The edge cases stay as they were. A full bar returns early without touching the stored time, exactly like the current early return. If the value is below the maximum but no time is stored, the fallback is `now`. That credits zero points, writes nothing, and gives a full `(MaxEnergy - value) * SecondsPerPoint` remaining, as the old default of a fresh `Now()` did. The credit step still advances the stored time by whole intervals through `last.AddSeconds(points * SecondsPerPoint)`, so partial progress is kept.

No public name or signature changes. `EnergyValue`, `EnergyPercentage`, `RemainingSeconds`, `HasEnoughEnergyToPlay`, `UseEnergy`, `FillEnergy`, `MaxEnergy` and `SecondsPerPoint` all keep their meaning. The menu code and the existing tests rely on them: one use takes 10 down to 9, a fill gives 10, and a full bar reports 0 seconds remaining. Only the private helpers change shape, and nothing outside this class calls them.

A useful test sets the stored value to 7 and the stored ticks to 1300 seconds in the past. It then checks that `EnergyValue` is 9, that the stored time moved forward by exactly 1200 seconds, and that `RemainingSeconds` is close to 500. Another should delete the time key with the value below full and check that the value is unchanged and nothing was written. A third should check that spending from full stores ticks that parse back to a moment within the test's own window.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +16,7 @@
 
     public static int EnergyValue
     {
-        get
-        {
-            Regenerate();
-            return PlayerPrefs.GetInt(KEY_ENERGY, MaxEnergy);
-        }
+        get { return CurrentEnergy(Now()); }
     }
 
     public static float EnergyPercentage
@@ -34,10 +31,12 @@
     {
         get
         {
-            int value = EnergyValue;
+            DateTime now = Now();
+            int value = CurrentEnergy(now);
             if (value >= MaxEnergy)
                 return 0;
-            return (MaxEnergy - value) * SecondsPerPoint - (float)(Now() - LastPointTime()).TotalSeconds;
+            TimeSpan sinceLastPoint = now - LastPointTime(now);
+            return (MaxEnergy - value) * SecondsPerPoint - (float)sinceLastPoint.TotalSeconds;
         }
     }
 
@@ -48,12 +47,13 @@
 
     public static void UseEnergy()
     {
-        int value = EnergyValue;
+        DateTime now = Now();
+        int value = CurrentEnergy(now);
         if (value < 1)
             return;
         // A full bar starts regenerating from the moment the first point is spent.
         if (value >= MaxEnergy)
-            SetLastPointTime(Now());
+            SetLastPointTime(now);
         PlayerPrefs.SetInt(KEY_ENERGY, value - 1);
     }
 
@@ -62,18 +62,23 @@
         PlayerPrefs.SetInt(KEY_ENERGY, MaxEnergy);
     }
 
-    static void Regenerate()
+    /// <summary>
+    /// Credits the points regained up to <paramref name="now"/>, stores them and returns the
+    /// resulting energy value.
+    /// </summary>
+    static int CurrentEnergy(DateTime now)
     {
         int value = PlayerPrefs.GetInt(KEY_ENERGY, MaxEnergy);
         if (value >= MaxEnergy)
-            return;
-        DateTime last = LastPointTime();
-        int points = (int)((Now() - last).TotalSeconds / SecondsPerPoint);
+            return value;
+        DateTime last = LastPointTime(now);
+        int points = (int)((now - last).TotalSeconds / SecondsPerPoint);
         if (points <= 0)
-            return;
+            return value;
         value = Math.Min(MaxEnergy, value + points);
         PlayerPrefs.SetInt(KEY_ENERGY, value);
         SetLastPointTime(last.AddSeconds(points * SecondsPerPoint));
+        return value;
     }
 
     static DateTime Now()
@@ -81,13 +86,19 @@
         return DateTime.UtcNow;
     }
 
-    static DateTime LastPointTime()
+    /// <summary>
+    /// Time the last point was regained, or <paramref name="fallback"/> when none is stored.
+    /// </summary>
+    static DateTime LastPointTime(DateTime fallback)
     {
-        return new DateTime(long.Parse(PlayerPrefs.GetString(KEY_ENERGY_TIME, Now().Ticks.ToString())), DateTimeKind.Utc);
+        if (!PlayerPrefs.HasKey(KEY_ENERGY_TIME))
+            return fallback;
+        long ticks = long.Parse(PlayerPrefs.GetString(KEY_ENERGY_TIME), CultureInfo.InvariantCulture);
+        return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     static void SetLastPointTime(DateTime time)
     {
-        PlayerPrefs.SetString(KEY_ENERGY_TIME, time.Ticks.ToString());
+        PlayerPrefs.SetString(KEY_ENERGY_TIME, time.Ticks.ToString(CultureInfo.InvariantCulture));
     }
 }
